When a completion entry is chosen in the formula editor, the subclass decides what text is inserted but has no say in where the caret ends up. An entry that inserts a pair of parentheses therefore cannot leave the user between them, ready to type. Let an entry choose a caret position within its inserted text, and leave entries that express no choice behaving as they do today.

Complete ends by replacing the span at offsetMot, of length longueurMot, with whatever ObtenirCodeInsertion returns. The returned string goes straight into Document.Replace as an argument, and nothing happens afterwards. The caret lands wherever the editor's own handling of the replacement puts it. A subclass can shape the text around lastWord and nextWord, but that string is its only output, so it cannot say that typing should resume inside the text.

The subclass is the right place for this decision, because it alone knows the structure of what it builds. Looking for an opening parenthesis in the base class would be a guess, and it would move the caret for entries that never asked for it. Changing what ObtenirCodeInsertion returns would break CompletionElementBrameRio, which overrides it with a string result. A second abstract member would break it too. I therefore prefer a virtual member that receives the inserted text and returns a nullable position, null by default. Existing subclasses keep compiling, and the caret is not touched for them.

The position is best counted from the start of the inserted text, since a subclass does not know offsetMot. Take offsetMot 7, longueurMot 3 and inserted text "Montant()", which has 9 characters. Today the three characters are replaced and the method ends. With an override returning 8, the caret goes to offset 15, just between the parentheses. With the default null, the same replacement is made and the caret assignment is skipped.

An override may miscalculate, for example by returning 20 for those 9 characters. Adding that blindly would give offset 27, which may lie beyond the document or in unrelated text. I limit the value to the range from 0 to the length of the inserted text, so 20 becomes 9 and the caret goes to 16, while a negative value goes to 7. An exception would expose the mistake sooner, but it would do so after the text has already changed, in the middle of someone's typing, which seems a poor trade. The caret has to move after the replacement, because the target offset only makes sense in the new text. I also keep the segment created before ObtenirCodeInsertion is called, as it is now, so the order of those calls does not shift.

A test should pin down four things with a small subclass: a null position leaves the resulting text and caret the same as a plain replacement, an inner position puts the caret at the start of the span plus that value, 0 and the full length reach the two ends, and out-of-range values stop at those ends. The span should start somewhere other than offset 0, otherwise a position wrongly taken as a document offset would pass unnoticed. It remains to be checked that nothing in the editor moves the caret again once Complete returns; I expect that is probably not the case.

@@ -46,6 +46,18 @@
         protected abstract string ObtenirCodeInsertion(System.EventArgs insertionRequestEventArgs, string lastWord, string nextWord);
 
         /// <summary>
+        /// Caret position wanted after the insertion, counted from the start of the inserted text:
+        /// for "Montant()", 8 puts the caret between the parentheses. Null, the default, leaves the
+        /// caret where the editor puts it. Values outside the inserted text are brought back to its
+        /// nearest end.
+        /// </summary>
+        /// <param name="codeInsere">Texte inséré</param>
+        protected virtual int? ObtenirPositionCurseur(string codeInsere)
+        {
+            return null;
+        }
+
+        /// <summary>
         /// Compléter la variable
         /// </summary>
         /// <param name="textArea">Zone de texte</param>
@@ -82,12 +94,21 @@
 
             string nextWord = GetNextChar(sTexte, endOffset);
 
-            textArea.Document.Replace(
-                new AnchorSegment(
-                    textArea.Document,
-                    offsetMot,
-                    longueurMot),
-                this.ObtenirCodeInsertion(insertionRequestEventArgs, lastWord, nextWord));
+            AnchorSegment segment = new AnchorSegment(
+                textArea.Document,
+                offsetMot,
+                longueurMot);
+            string codeInsertion = this.ObtenirCodeInsertion(insertionRequestEventArgs, lastWord, nextWord);
+
+            textArea.Document.Replace(segment, codeInsertion);
+
+            // The caret can only be placed once the new text is in the document.
+            int? positionCurseur = this.ObtenirPositionCurseur(codeInsertion);
+            if (positionCurseur.HasValue)
+            {
+                int position = Math.Max(0, Math.Min(positionCurseur.Value, codeInsertion.Length));
+                textArea.Caret.Offset = offsetMot + position;
+            }
         }
 
         /// <summary>
